The text that ToString gives for a classification/handler pair is of little use in a log or debugger. A null item prints as nothing, so it looks the same as an empty string. A handler that is a delegate prints only its delegate type, so all handlers with the same signature look identical and nobody can tell which code is registered.

Make the text show explicitly when an item is null, and make it identify every method that a delegate item would call. Items that are neither null nor delegates must keep their present text, and so must the surrounding layout.

ToString builds its result in a StringBuilder and appends each item through a cast to object. The cast selects the Append(object) overload, which calls the item's own ToString and appends nothing for null. The comment above the first append says as much and gives "{ classification = , handler = X }" as an example. So this is how the method was written to work, but it makes a poor diagnostic.

The first weakness is the null case. With a null classification and the string "X" as the handler, the present lines give "{ classification = , handler = X }". With an empty string as the classification they give exactly the same text. Someone reading that in a log cannot tell whether the classification was absent or merely blank, and those two situations usually point to different mistakes.

The second weakness matters more for this type, because its summary says that it pairs a classification registry tree with an action for handling requests or replies. Delegates do not override ToString in a helpful way, so the text is just the name of the delegate type. Take a string classification "status" and an Action<string> that points to a static method OnStatus on a class Demo.Replies. The present text is "{ classification = status, handler = System.Action`1[System.String] }". Any other Action<string> produces the same handler part, so the text cannot show that the wrong method was registered.

I want to solve this inside ToString and not in a separate debugger-only view. A DebuggerDisplay attribute would help while stepping through code, but a log line that formats the tuple would stay as vague as it is now. The debugger normally falls back to ToString anyway, so improving that one text should serve both uses. The cost is that the string changes for null and delegate items, and the task asks for exactly that difference.

Both items go through one private helper, AppendItem, which takes a StringBuilder and an object. Since its parameter is already typed as object, the explicit casts at the call sites are no longer needed, and a value-type item is boxed just as the cast boxes it today. For null the helper appends "(null)". For anything else it first appends the item exactly as the present code does. An ordinary item therefore keeps its text, and an item whose own ToString throws still throws from here.

If the item is a Delegate, the helper then adds the methods behind it. I keep the delegate type in front because it carries the parameter types, which the method name alone lacks. For the example above the new text is "{ classification = status, handler = System.Action`1[System.String] -> Demo.Replies.OnStatus }". The null example becomes "{ classification = (null), handler = X }", while the empty-string classification still prints as nothing. The two cases are now distinct.

Multicast delegates need care, because the Method property of a combined delegate describes only the last method in its list. Reading it directly would hide every earlier method, which is misleading in a diagnostic. I therefore walk GetInvocationList, which returns one element for a simple delegate and all of them, in call order, for a combined one. The first name follows " -> " and each later name follows " + ", so a handler that was accidentally combined twice shows the same method name twice.

The declaring type also has an edge case. A delegate over a dynamic method has no DeclaringType, so the helper writes the type and the dot only when there is one, and otherwise just the method name. I append the Type object itself instead of its FullName, because for a closed generic type FullName includes assembly-qualified type arguments, which would swamp a log line. The shorter form also matches the way the delegate type in front is printed. A lambda shows its compiler-generated method name, which is ugly but usually still points to the class that registered it.

I apply the same treatment to the classification item. Nothing in the type parameters prevents a delegate in that position, and two different rules for the two items would be harder to explain than one. The marker and the two separators become private constants, so the format can be read in one place. The helper needs the Delegate type, so the System namespace has to be imported.

The comment in ToString has to change, since it documents that a null item appends nothing and that will be false. The returns text should state the new behaviour too, and a short remark on the class can tell readers what the text is meant for. It is also worth checking whether any code compares or parses this string. I think that is improbable for a text of this kind, but such code would notice the difference for null and delegate items.

A test should pin the exact strings for a null classification, a null handler, and an empty string next to a null, so that the distinction cannot quietly disappear. It should also cover a delegate with one method, a combined delegate with two methods in their call order, and a delegate over a dynamic method. Finally, a pair of plain strings such as "a" and "b" should still give "{ classification = a, handler = b }", which guards the text that is supposed to stay as it is.

@@ -1,5 +1,6 @@
 namespace IODevice.ClientControl
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Text;
@@ -9,6 +10,10 @@
     /// </summary>
     /// <typeparam name="T0">An object type, satisfying <c>class</c>.</typeparam>
     /// <typeparam name="T1">An object type, satisfying <c>class</c>.</typeparam>
+    /// <remarks>
+    /// The text from <see cref="ToString"/> is meant for logs and the debugger: it marks a null
+    /// item and names the methods behind an item that is a delegate.
+    /// </remarks>
     internal sealed class ActionLoaderRegistryTree<T0, T1>
     {
         #region Private Fields
@@ -20,6 +25,21 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T1 handlerValue;
+
+        /// <summary>
+        /// Printed for a null item, so that it differs from an item with empty text.
+        /// </summary>
+        private const string NullItemText = "(null)";
+
+        /// <summary>
+        /// Printed between a delegate type and the first method that the delegate calls.
+        /// </summary>
+        private const string FirstMethodSeparator = " -> ";
+
+        /// <summary>
+        /// Printed before each further method of a combined delegate.
+        /// </summary>
+        private const string NextMethodSeparator = " + ";
         #endregion Private Fields
 
         #region Public Constructors
@@ -60,17 +80,19 @@
         /// <summary>
         /// Returns a string that represents this tuple.
         /// </summary>
-        /// <returns>The textual form of both tuple items.</returns>
+        /// <returns>
+        /// The textual form of both tuple items, with a marker for a null item and with the method
+        /// names for a delegate.
+        /// </returns>
         [DebuggerHidden]
         public override string ToString()
         {
             var builder = new StringBuilder();
             builder.Append("{ classification = ");
-            // The object cast selects Append(object), and a null item appends nothing, giving for
-            // example "{ classification = , handler = X }".
-            builder.Append((object)this.classificationValue);
+            // A null item is marked, giving for example "{ classification = (null), handler = X }".
+            AppendItem(builder, this.classificationValue);
             builder.Append(", handler = ");
-            builder.Append((object)this.handlerValue);
+            AppendItem(builder, this.handlerValue);
             builder.Append(" }");
             return builder.ToString();
         }
@@ -108,5 +130,49 @@
             return hash;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Appends the diagnostic text of one tuple item.
+        /// </summary>
+        /// <param name="builder">The builder that receives the text.</param>
+        /// <param name="item">The tuple item, which may be null.</param>
+        [DebuggerHidden]
+        private static void AppendItem(StringBuilder builder, object item)
+        {
+            if (item == null)
+            {
+                builder.Append(NullItemText);
+                return;
+            }
+
+            builder.Append(item);
+
+            var call = item as Delegate;
+            if (call == null)
+            {
+                return;
+            }
+
+            // Delegate.Method describes only the last method of a combined delegate, so the whole
+            // invocation list is printed in call order.
+            var separator = FirstMethodSeparator;
+            foreach (var part in call.GetInvocationList())
+            {
+                builder.Append(separator);
+                separator = NextMethodSeparator;
+
+                // A dynamic method has no declaring type.
+                var method = part.Method;
+                if (method.DeclaringType != null)
+                {
+                    builder.Append(method.DeclaringType);
+                    builder.Append('.');
+                }
+
+                builder.Append(method.Name);
+            }
+        }
+        #endregion Private Methods
     }
 }
